When an individual is serialized to XML, a member holding an empty string is still written: the output carries things like `INN=""` or an empty `RequestResult` element. A member that was never set is left out, so the same lack of data appears in two forms, and a blank identifier or absence code reads as if one had been supplied. Empty members should be omitted from the XML just like unset ones, for every serialized member. Filled values, their names and the values held in memory must stay as they are. Reading such XML back will then give null instead of an empty string.

This class is a serialization model: its string properties are mapped to attributes such as `INN`, `reasonNo` and `BirthInfo_Not`, or to child elements such as `Birthday` and `RequestResult`. All of that mapping is declarative, so whatever XmlSerializer does by default with a string is what ends up in the document. For a null string the default is to write nothing. For an empty string the default is to write the attribute or element with no content.

That difference is the root of the problem. Null and empty both mean that there is no value here, yet only one of them disappears from the output. It matters most for the absence codes: `CodeNonInn` and `CodeNonBirthday` exist to say that something is missing, and a blank `INN_TINnotExist` or `BirthInfo_Not` attribute says neither that the data is present nor why it is absent.

Empty strings are easy to get in this model. The conversion code fills `RussianInn` from the `Value` of the `TINRus` element, and `Value` of an empty element is an empty string, never null. `RequestResult` is built with `+=` from an attribute that may not be there; appending an empty string to a null one yields an empty string, so an individual without a result probably ends up with an empty value as well. `IndividualId` and `ControllerCodeCountry` have a trailing semicolon trimmed, which can probably leave nothing behind too.

Take an individual whose `RussianInn` is an empty string and whose `RequestResult` is also empty. Today the serialized form carries `INN=""` and an empty `RequestResult` element. With the new behaviour neither appears, which is exactly what the same individual produces today when both properties are null. With `RussianInn` set to "7700000000", the output has `INN="7700000000"` before and after, because the condition only looks at whether the string is null or empty.

XmlSerializer has a convention for this: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it and skips the member when it returns false. It works for members mapped to attributes as well as elements. I give each serialized member such a method, returning whether the string is non-empty. The names have to match the properties letter for letter, so the method for `ContollerIndividualId` keeps that property's spelling; a corrected spelling would silently never be called.

The obvious alternative is to have the setters turn an empty string into null. I reject it because it changes what everyone reads from the object, not just what is serialized. The conversion code copies `CodeCountry`, `CodeReasonNonId`, `Birthday` and others into spreadsheet cells, and those assignments should keep receiving exactly the string that was stored. Leaving the properties as plain auto-properties keeps this a matter of XML output alone.

Marking members with `XmlIgnore` is no answer either, since it removes them even when they hold data. The companion convention with Specified flags would work, but it adds public state that each caller has to keep in step with the value. Writing the XML by hand through a custom serialization interface would replace all the declarative mapping for the sake of one condition.

I do not go further and suppress an absence code whenever the matching value is present. It is tempting for `CodeNonInn` next to `RussianInn`, but deciding which of two filled members wins is a data question, and dropping a filled one could hide a real inconsistency in the source. Likewise a string of spaces is still written: it is not empty, and trimming or judging content is not the model's job here. The rule stays narrow: only a value with no characters at all is left out.

One effect is noticeable on the reading side. An empty attribute or element deserializes to an empty string today, while an omitted one leaves the property null, so a round trip now turns empty into null. Any consumer of this XML already has to cope with missing members, because null ones are omitted now. Existing documents that do contain empty attributes still load as before, since these methods play no part in reading.

The same method naming convention is honoured by some other serializers, so if this type is also passed to one of them, its null and empty members may be dropped there too. I think that is unlikely for a model built around XML attributes, but it still has to be checked. The class summary already explains how `XmlIgnore` affects the output, so it should describe the rule for empty values too; otherwise these methods look unused to the next reader, as nothing calls them by name.

A test should serialize an individual with every serialized member set to an empty string and assert that the root has no mapped attributes and no child elements. A second one should fill each member with a distinct value and check that all of them appear under their current names, which guards against a method that returns the wrong property's state. A third should confirm that the properties still return the empty string after serialization, so that the in-memory side is pinned as unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Serialization model for one individual; members marked XmlIgnore do not take part in XML
     /// serialization even when they also carry an attribute.
+    /// A serialized member holding null or an empty string is left out of the XML: XmlSerializer
+    /// calls the public ShouldSerialize method named after the member before writing it.
     /// </summary>
     public class Individual
     {
@@ -14,11 +16,26 @@
         [XmlAttribute(AttributeName = "Phys_resStatus")]
         public string CodeCountry { get; set; }      // ИСО код страны
 
+        public bool ShouldSerializeCodeCountry()
+        {
+            return !string.IsNullOrEmpty(CodeCountry);
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string IndividualId { get; set; }     // TIN
 
         [XmlAttribute(AttributeName = "reasonNo")]
         public string CodeReasonNonId { get; set; } // Причина отсутствия TIN
+
+        public bool ShouldSerializeIndividualId()
+        {
+            return !string.IsNullOrEmpty(IndividualId);
+        }
+
+        public bool ShouldSerializeCodeReasonNonId()
+        {
+            return !string.IsNullOrEmpty(CodeReasonNonId);
+        }
 
         [XmlIgnore()]
         public string NoteReasonNonId { get; set; } // Примечание заменять на TINnotequireexplanation
@@ -29,8 +46,23 @@
         [XmlAttribute(AttributeName = "INN_TINnotExist")]
         public string CodeNonInn { get; set; }    // Код отстутствия Российского ИНН
 
+        public bool ShouldSerializeRussianInn()
+        {
+            return !string.IsNullOrEmpty(RussianInn);
+        }
+
+        public bool ShouldSerializeCodeNonInn()
+        {
+            return !string.IsNullOrEmpty(CodeNonInn);
+        }
+
         [XmlAttribute(AttributeName = "nameType")]
         public string TypeOwnerName { get; set; } // Тип ФИО, при этом поля с ФИО значений не имеют
+
+        public bool ShouldSerializeTypeOwnerName()
+        {
+            return !string.IsNullOrEmpty(TypeOwnerName);
+        }
 
         [XmlIgnore()]
         public string LatinOwnerName { get; set; }     // Латинское ФИО
@@ -42,6 +74,16 @@
 
         [XmlAttribute(AttributeName = "BirthInfo_Not")]
         public string CodeNonBirthday { get; set; }   // Дата рождения отсутствует
+
+        public bool ShouldSerializeBirthday()
+        {
+            return !string.IsNullOrEmpty(Birthday);
+        }
+
+        public bool ShouldSerializeCodeNonBirthday()
+        {
+            return !string.IsNullOrEmpty(CodeNonBirthday);
+        }
 
         /// <summary>
         /// 0506 адреса делятся на тип Адрес для Физлиц и Адрес для юрлиц и ип disp_addressInfo
@@ -67,6 +109,16 @@
 
         public string ControllerCodeCountry { get; set; }
 
+        public bool ShouldSerializeContollerIndividualId()
+        {
+            return !string.IsNullOrEmpty(ContollerIndividualId);
+        }
+
+        public bool ShouldSerializeControllerCodeCountry()
+        {
+            return !string.IsNullOrEmpty(ControllerCodeCountry);
+        }
+
         //0506
         [XmlIgnore()]
         public string ConfirmCountryCode { get; set; }
@@ -79,6 +131,11 @@
 
         // DataSet
         public string RequestResult { get; set; } // Результат запроса
+
+        public bool ShouldSerializeRequestResult()
+        {
+            return !string.IsNullOrEmpty(RequestResult);
+        }
     }
 
     public class Validator
